A recorded geometry state can only be checked against another recording of the same geometry. Nothing tells us whether one geometry ends where the following one starts, so two consecutive states that each match their reference can still leave a jump between them. We want to check such a pair directly, in Cartesian or joint space, within the existing test tolerances and with mismatches collected as they are today. A join that the recorded values cannot confirm, because the space or the Cartesian reference changes or boundary values are missing, must be reported, not accepted. Existing validation results must stay unchanged.

The state already holds what a join check needs. It records where a geometry starts and where it ends, either as Cartesian frames or as joint positions. What is missing is any way to set the end of one state against the start of another. Validate pairs each property with the property of the same name: EntryCartesianFrame with other.EntryCartesianFrame, ExitCartesianFrame with other.ExitCartesianFrame, and so on. That is right for two recordings of one geometry and wrong for two neighbours.

A worked example shows the gap. Let state A run from (0, 0, 300) to (400, 0, 300) and state B from (405, 0, 300) to (800, 0, 300), with the same rotation throughout and a PositionTolerance of 0.01. The question is whether 400 meets 405. Calling A.Validate("Seg3", B, ...) today compares 0 with 405 and 400 with 800. It never places 400 beside 405, and it would object just as much if B started exactly at 400.

Validating each state against its own reference does not help either. If the references were recorded with the same 5 unit jump, both comparisons find equal values and pass. The report side uses the class in exactly this way: MotionActionSolvingReport calls Validate with its own state and the state of the other report. A jump that exists on both sides of that comparison is therefore invisible to it.

I want a second public method beside Validate, named ValidateContinuity, with the same parameter shape: an identifier, the neighbouring state, the tolerances and an out list. A caller who knows Validate then knows this one. In the example, A.ValidateContinuity("Seg3", B, ...) compares 400 with 405 under the identifier "Seg3.ExitToNextEntryCartesianFrame", and the helper should reject it because 5 exceeds 0.01. With B starting at 400, the same call compares equal frames and returns true with an empty list.

One alternative is to let callers do the comparison themselves, since the properties are public. That would push the choice of tolerances and the question of which values are comparable into every caller, and those are the parts that are easy to get wrong. Another alternative is a switch on Validate that shifts the pairing. I reject that because middle frames, blend parameters and blend settings have no meaning across a join, so most of that method would have to be turned off.

Comparability is the real design question. A joint state and a Cartesian state describe their boundaries in different quantities, and relating them would need the robot's kinematics, which this record does not carry. I therefore check Space first and stop if it differs. The caller gets the space mismatch alone, without a trail of findings about frames being compared with null.

The reference needs a finer treatment. Cartesian frames are presumably expressed relative to the recorded Reference, so equal numbers under two references do not prove that the poses coincide, and unequal numbers do not prove a gap. For Cartesian states I report the reference mismatch and stop there. Joint positions do not depend on a reference frame, so in joint space I leave it out entirely. Rejecting a joint join because the reference changed would be a false alarm.

Reporting an unverifiable join as a failure is a deliberate choice. A program may legitimately change its reference between two motions, and such a pair returns false here even if the robot does not jump. The identifiers ending in ".Space" and ".Reference" let a caller separate that case from an actual gap. Returning true would be worse, because the result would claim something the data cannot support.

Missing values are the other trap. The constructor comment says that a primitive of neither known type leaves all frame and joint properties null with Space at its default. Two such states would agree on Space, and comparing null with null probably passes, because Validate already has to accept null frames on both sides when two joint states match. A join between two empty records would then count as continuous. I test both sides with "is null" before comparing and add an InvalidOperationException when either is absent, which also covers incomplete JSON data.

The comparison itself should not exist twice. If Validate and the new method each spell out the helper call with PositionTolerance and RotationTolerance, they can drift apart. I move the space, reference, frame and joint checks into four small private methods that append their findings to a list. Validate calls them with the same identifiers, the same pairs and the same order as now: entry, exit and middle frame, then entry and exit joint positions. The underlying helpers receive the same arguments, and findings are still merged only when a helper returns false.

The blend arrays and blend settings stay as they are in Validate. They describe how a geometry is shaped near its ends, and the recorded arrays carry no rule for how one state's exit blend must relate to the next state's entry blend. Inventing such a rule here would be guesswork. The new method therefore says only that the recorded boundaries meet, and nothing about the quality of the blend between them.

A null neighbour deserves a thought, because it can occur: ProcedureSolvingReport makes the state depend on the motion having a geometry and both blends being present. A caller walking over consecutive actions will therefore probably meet missing states. Whether such an action holds position or moves without being recorded is something only that caller can decide, so I do not guess here. The method throws on next.Space, just as Validate throws on other.Space, and the summary says so. No stored property is added, so the serialized form keeps its shape.

Tests should pin the Cartesian pair above in both forms, the meeting corner and the 5 unit gap. They should also cover a rotation that differs at an identical position, since both tolerances are passed on. In joint space, a pair with equal boundary positions and different references should pass, while the same reference change in Cartesian space should fail with only the ".Reference" finding. It also matters that the check has a direction: A followed by B may be continuous while B followed by A is not.

The remaining cases are a mixed pair, which should report only the space, and a pair without boundary values, which should be refused although both sides look alike. Validate needs a regression test in which several properties differ at once, confirming the same findings in the same order as before. One point still has to be checked: how ValidateQuaternionFrame treats two quaternions of opposite sign that describe the same rotation. Neighbouring primitives could plausibly produce such a pair, and if the helper compares components directly, that belongs in the helper, not here.

@@ -4,7 +4,9 @@
  * and later compared. The first constructor reads a live MotionGeometry and picks Cartesian or
  * joint space from the type of its primitive. The second is the JSON entry point and restores
  * stored values as given. Validate compares every property against another instance within test
- * tolerances, collecting all mismatches instead of stopping at the first one.
+ * tolerances, collecting all mismatches instead of stopping at the first one. ValidateContinuity
+ * compares the exit of this state with the entry of the state that follows it, to confirm that two
+ * consecutive geometries meet.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
         /// Only one representation is filled: a curve primitive sets the three Cartesian frames and
         /// leaves joint positions null, while a joint spline does the reverse. If the primitive is
         /// neither type, no branch runs, so Space keeps its default value and all five frame and
-        /// joint properties stay null.
+        /// joint properties stay null. ValidateContinuity never accepts such a state, because it has no
+        /// recorded boundary to compare.
         /// </summary>
         internal GeometryState(MotionGeometry motionGeometry, BlendSettings programmedBlendSettings, BlendSettings solvedBlendSettings)
         {
@@ -156,6 +159,8 @@
         /// Each check is prefixed with parentIdentifier to name its path. For example, "Seg3" gives
         /// "Seg3.Space" and "Seg3.ExitCartesianFrame". The out list is always a new list, empty
         /// when everything matches. A null other throws on the first access to other.Space.
+        /// Both states are expected to describe the same geometry; use ValidateContinuity for two
+        /// geometries that follow each other.
         /// </summary>
         public bool Validate(String parentIdentifier, GeometryState other, TestTolerances testTolerances, out List<Exception> exceptions)
         {
@@ -163,30 +168,19 @@
 
             // Each helper fills its own list, which is merged into the result only when that
             // helper reports a mismatch. Every check runs regardless of earlier failures.
-            if (!Validation.Helpers.ValidateSpace(parentIdentifier + ".Space", Space, other.Space, out List<Exception> spaceExceptions))
-                exceptions.AddRange(spaceExceptions);
-
-            if (!Validation.Helpers.ValidateReference(parentIdentifier + ".Reference", Reference, other.Reference, out List<Exception> referenceExceptions))
-                exceptions.AddRange(referenceExceptions);
+            CollectSpaceMismatches(parentIdentifier + ".Space", Space, other.Space, exceptions);
+            CollectReferenceMismatches(parentIdentifier + ".Reference", Reference, other.Reference, exceptions);
 
             // All three Cartesian frames are checked against the same position and rotation
             // tolerances from testTolerances.
-            if(!Validation.Helpers.ValidateQuaternionFrame(parentIdentifier + ".EntryCartesianFrame", EntryCartesianFrame, other.EntryCartesianFrame, testTolerances.PositionTolerance, testTolerances.RotationTolerance, out List<Exception> entryFrameExceptions))
-                exceptions.AddRange(entryFrameExceptions);
-
-            if (!Validation.Helpers.ValidateQuaternionFrame(parentIdentifier + ".ExitCartesianFrame", ExitCartesianFrame, other.ExitCartesianFrame, testTolerances.PositionTolerance, testTolerances.RotationTolerance, out List<Exception> exitFrameExceptions))
-                exceptions.AddRange(exitFrameExceptions);
-
-            if(!Validation.Helpers.ValidateQuaternionFrame(parentIdentifier + ".MiddleCartesianFrame", MiddleCartesianFrame, other.MiddleCartesianFrame, testTolerances.PositionTolerance, testTolerances.RotationTolerance, out List<Exception> middleFrameExceptions))
-                exceptions.AddRange(middleFrameExceptions);
+            CollectFrameMismatches(parentIdentifier + ".EntryCartesianFrame", EntryCartesianFrame, other.EntryCartesianFrame, testTolerances, exceptions);
+            CollectFrameMismatches(parentIdentifier + ".ExitCartesianFrame", ExitCartesianFrame, other.ExitCartesianFrame, testTolerances, exceptions);
+            CollectFrameMismatches(parentIdentifier + ".MiddleCartesianFrame", MiddleCartesianFrame, other.MiddleCartesianFrame, testTolerances, exceptions);
 
             // Joint positions use their own tolerance, separate from the Cartesian position and
             // rotation tolerances.
-            if (!Validation.Helpers.ValidateJointPositions(parentIdentifier + ".EntryJointPositions", EntryJointPositions, other.EntryJointPositions, testTolerances.JointPositionsTolerance, out List<Exception> entryJointPositionsExceptions))
-                exceptions.AddRange(entryJointPositionsExceptions);
-
-            if (!Validation.Helpers.ValidateJointPositions(parentIdentifier + ".ExitJointPositions", ExitJointPositions, other.ExitJointPositions, testTolerances.JointPositionsTolerance, out List<Exception> exitJointPositionsExceptions))
-                exceptions.AddRange(exitJointPositionsExceptions);
+            CollectJointPositionsMismatches(parentIdentifier + ".EntryJointPositions", EntryJointPositions, other.EntryJointPositions, testTolerances, exceptions);
+            CollectJointPositionsMismatches(parentIdentifier + ".ExitJointPositions", ExitJointPositions, other.ExitJointPositions, testTolerances, exceptions);
 
             // Both parameter arrays are compared with BlendParameterPrecision rather than the
             // geometric tolerances.
@@ -209,5 +203,78 @@
             // from any check makes the result false.
             return exceptions.Count == 0;
         }
+
+        /// <summary>
+        /// Checks that this geometry ends where the next one starts, by comparing the exit values of
+        /// this state with the entry values of next. A join that the recorded values cannot confirm
+        /// is reported as a mismatch: a change of space, a change of reference between Cartesian
+        /// states, or boundary values missing on either side. Middle frames and blend data are not
+        /// considered. A null next throws on the first access to next.Space.
+        /// </summary>
+        public bool ValidateContinuity(String parentIdentifier, GeometryState next, TestTolerances testTolerances, out List<Exception> exceptions)
+        {
+            exceptions = new List<Exception>();
+
+            // Joint positions and Cartesian frames cannot be compared with each other, so a change
+            // of space ends the check with only that mismatch reported.
+            CollectSpaceMismatches(parentIdentifier + ".Space", Space, next.Space, exceptions);
+            if (exceptions.Count > 0)
+                return false;
+
+            if (Space == MotionSpace.Joint)
+            {
+                // Joint positions do not depend on a reference frame, so a change of reference is
+                // no obstacle here.
+                String jointIdentifier = parentIdentifier + ".ExitToNextEntryJointPositions";
+
+                if (ExitJointPositions is null || next.EntryJointPositions is null)
+                    exceptions.Add(new InvalidOperationException(jointIdentifier + ": joint positions are missing on at least one side of the join."));
+                else
+                    CollectJointPositionsMismatches(jointIdentifier, ExitJointPositions, next.EntryJointPositions, testTolerances, exceptions);
+
+                return exceptions.Count == 0;
+            }
+
+            // Frames recorded against different references say nothing about each other, whether
+            // their values agree or not.
+            CollectReferenceMismatches(parentIdentifier + ".Reference", Reference, next.Reference, exceptions);
+            if (exceptions.Count > 0)
+                return false;
+
+            String frameIdentifier = parentIdentifier + ".ExitToNextEntryCartesianFrame";
+
+            if (ExitCartesianFrame is null || next.EntryCartesianFrame is null)
+                exceptions.Add(new InvalidOperationException(frameIdentifier + ": Cartesian frames are missing on at least one side of the join."));
+            else
+                CollectFrameMismatches(frameIdentifier, ExitCartesianFrame, next.EntryCartesianFrame, testTolerances, exceptions);
+
+            return exceptions.Count == 0;
+        }
+
+        // The methods below are shared by Validate and ValidateContinuity, so both apply the same
+        // comparisons and tolerances. Each one appends to the given list only on a mismatch.
+        private static void CollectSpaceMismatches(String identifier, MotionSpace space, MotionSpace otherSpace, List<Exception> exceptions)
+        {
+            if (!Validation.Helpers.ValidateSpace(identifier, space, otherSpace, out List<Exception> spaceExceptions))
+                exceptions.AddRange(spaceExceptions);
+        }
+
+        private static void CollectReferenceMismatches(String identifier, Reference reference, Reference otherReference, List<Exception> exceptions)
+        {
+            if (!Validation.Helpers.ValidateReference(identifier, reference, otherReference, out List<Exception> referenceExceptions))
+                exceptions.AddRange(referenceExceptions);
+        }
+
+        private static void CollectFrameMismatches(String identifier, QuaternionFrame frame, QuaternionFrame otherFrame, TestTolerances testTolerances, List<Exception> exceptions)
+        {
+            if (!Validation.Helpers.ValidateQuaternionFrame(identifier, frame, otherFrame, testTolerances.PositionTolerance, testTolerances.RotationTolerance, out List<Exception> frameExceptions))
+                exceptions.AddRange(frameExceptions);
+        }
+
+        private static void CollectJointPositionsMismatches(String identifier, JointPositions jointPositions, JointPositions otherJointPositions, TestTolerances testTolerances, List<Exception> exceptions)
+        {
+            if (!Validation.Helpers.ValidateJointPositions(identifier, jointPositions, otherJointPositions, testTolerances.JointPositionsTolerance, out List<Exception> jointPositionsExceptions))
+                exceptions.AddRange(jointPositionsExceptions);
+        }
     }
 }
